The page that lists a signed-in visitor's own goods comments is hard to follow. The paging setup, the query and the copying of each row into a comment all sit inside one long `else` branch, three or four levels deep, beneath the login check. The part that says what to fetch is tangled with the part that says how a row becomes a comment.

I want the page restructured so that each of these concerns can be read and changed on its own. What visitors see must stay exactly the same: the same login prompt, the same five comments per page, the same order and the same counts.

Today `OnInit` does everything in one block. After `base.OnInit(e)` it checks `session.user == null` and shows the login prompt through `Utils.PageMessage`. All the real work lives in the `else` branch:

- It builds a `PageParam` inline with the field list, `PageSize = 5`, the `[shop_goods_comment]` table, the condition `[dele] = 0 AND [user_id] = {0}` and `OrderBy = "id DESC"`.
- It opens a connection and runs `SqlHelper.ExecutePageProc`.
- Inside a nested `using` and a `foreach`, it spells out a ten-property `goods_comment` initializer per row.
- It copies `pr.RecordCount` and `pr.PageCount` into the page.

The initializer sits four braces deep, so the method is mostly indentation. Three separate decisions share one scope: what to query, how to map a row, and what to do when nobody is signed in.

The `else` exists only because the login check is written as an if/else. Nothing follows the branch in `OnInit`, so an early `return` after `Utils.PageMessage` behaves identically. When there is no user, the prompt is shown and no query runs, both now and afterwards. That one change removes a level of nesting from everything below it.

Next I pull the paging setup into a private `BuildPageParam` that returns the same `PageParam` with every property unchanged, reading `CurrPage` and `session.user.id` exactly as the inline code does. I pull the row-to-comment copy into a private `ReadComment(DataRow row)`. I keep both as instance methods, so they can read `session` just as the inline code does. I don't thread the user id through as a parameter, because I would have to guess its type. The comment explaining why `user_id` comes from the session rather than the row moves with the mapping, since that is where the statement is made. `OnInit` then reads as: prompt and return, build parameters, run the query, add each mapped row, copy the counts.

I considered also collapsing the two `using` statements into a stacked pair. I keep the outer braces, though, because `RecordCount` and `PageCount` are assigned inside the connection's scope today. The paging helper probably fills `pr` during the call, so moving the assignments after disposal would likely be harmless. But that is an inference, and this is meant to be a pure restructuring, so they stay where they are. I also considered deriving the `Fields` string from a list of column names shared with the mapping. That would tie the SQL text to the mapping in a less obvious way, and the gain is small for nine names, so the field list stays a literal.

Nothing here touches names other code relies on. `items` keeps its name, type and initializer, and the constructor is untouched. The new methods are private. The query text sent to `ExecutePageProc` is byte-for-byte the same, because the `PageParam` initializer is moved, not rewritten. Each conversion in the mapping stays the same call: `Convert.ToInt32` for `id` and `goods_id`, `Convert.ToDateTime` for `addtime` and `replytime`, `Convert.ToByte` for `state` and `ToString()` for the text columns. A `replytime` that the database returns as null would fail in `Convert.ToDateTime` exactly as it does now; that behaviour is not mine to change here.

Take a signed-in user with id 7 requesting page 2. Today the condition is `[dele] = 0 AND [user_id] = 7`, `CurrPage` is 2 and `PageSize` is 5. Rows six to ten by descending id come back, each becomes a `goods_comment` with `user_id = 7`, and the counts are copied from `pr`. Under the restructured code, `BuildPageParam` yields the identical parameter object. `ReadComment` yields the same ten property values per row, in the same order, and the counts are read at the same point. So `items` and both counts end up identical.

Now take a request with no user in the session. Today the `if` calls `Utils.PageMessage` with the "请登录后操作" title and body and a single "登录" link to "login.aspx", and the `else` is skipped. Afterwards the same call happens with the same arguments, and the `return` skips the rest. No connection is opened in either case, and `items` stays empty.

As a check, the existing tests request the page for a signed-in phone user on page 1 and page 2 and expect "评论W1<" on the second page. Those requests exercise the paged query, the mapping and the page number together, so they should still pass untouched. They pin down that the ordering and the five-per-page split survive the move. A test that a session without a user gets the login prompt rather than an error would be worth having too, because the early return is the one control-flow change here.

@@ -21,54 +21,64 @@
         {
         }
 
+        // Paging parameters for the signed-in user's non-deleted comments, five per page,
+        // newest id first.
+        private PageParam BuildPageParam()
+        {
+            return new PageParam
+            {
+                CurrPage = CurrPage,
+                Fields = "[id], [goods_id], [name], [title], [content], [addtime], [state], [reply], [replytime]",
+                PageCount = 0,
+                PageSize = 5,
+                RecordCount = 0,
+                Tables = "[shop_goods_comment]",
+                Condition = string.Format("[dele] = 0 AND [user_id] = {0}", session.user.id),
+                OrderBy = "id DESC"
+            };
+        }
+
+        // Copies one paged row into a goods_comment. user_id is filled from the session rather
+        // than from the row, because the query selects no user_id column.
+        private goods_comment ReadComment(DataRow row)
+        {
+            return new goods_comment
+            {
+                id = Convert.ToInt32(row["id"]),
+                goods_id = Convert.ToInt32(row["goods_id"]),
+                user_id = session.user.id,
+                title = row["title"].ToString(),
+                content = row["content"].ToString(),
+                addtime = Convert.ToDateTime(row["addtime"]),
+                name = row["name"].ToString(),
+                reply = row["reply"].ToString(),
+                replytime = Convert.ToDateTime(row["replytime"]),
+                state = Convert.ToByte(row["state"])
+            };
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // This call must come first, because session is assigned in BasePage.OnInit.
             base.OnInit(e);
             // A session without a user gets the login prompt, and no query runs.
             if (session.user == null)
+            {
                 Utils.PageMessage("请登录后操作", "请登录后操作", new System.Collections.Hashtable { { "登录", "login.aspx" } });
-            else
+                return;
+            }
+            var pr = BuildPageParam();
+            using (var con = new SqlConnection(SqlHelper.ConnectionString))
             {
-                var pr = new PageParam
+                using (DataTable dt = SqlHelper.ExecutePageProc(con, pr).Tables[0])
                 {
-                    CurrPage = CurrPage,
-                    Fields = "[id], [goods_id], [name], [title], [content], [addtime], [state], [reply], [replytime]",
-                    PageCount = 0,
-                    PageSize = 5,
-                    RecordCount = 0,
-                    Tables = "[shop_goods_comment]",
-                    Condition = string.Format("[dele] = 0 AND [user_id] = {0}", session.user.id),
-                    OrderBy = "id DESC"
-                };
-                using (var con = new SqlConnection(SqlHelper.ConnectionString))
-                {
-                    using (DataTable dt = SqlHelper.ExecutePageProc(con, pr).Tables[0])
-                    {
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            // user_id is filled from the session rather than from the row, because
-                            // the query selects no user_id column.
-                            items.Add(new goods_comment
-                            {
-                                id = Convert.ToInt32(row["id"]),
-                                goods_id = Convert.ToInt32(row["goods_id"]),
-                                user_id = session.user.id,
-                                title = row["title"].ToString(),
-                                content = row["content"].ToString(),
-                                addtime = Convert.ToDateTime(row["addtime"]),
-                                name = row["name"].ToString(),
-                                reply = row["reply"].ToString(),
-                                replytime = Convert.ToDateTime(row["replytime"]),
-                                state = Convert.ToByte(row["state"])
-                            });
-                        }
-                    }
-                    // Read after the query, so they carry whatever counts the paging call leaves
-                    // in pr (0 as initialized otherwise).
-                    RecordCount = pr.RecordCount;
-                    PageCount = pr.PageCount;
+                    foreach (DataRow row in dt.Rows)
+                        items.Add(ReadComment(row));
                 }
+                // Read after the query, so they carry whatever counts the paging call leaves
+                // in pr (0 as initialized otherwise).
+                RecordCount = pr.RecordCount;
+                PageCount = pr.PageCount;
             }
         }
     }
